An office record stores its postal details as separate pieces of text, and any of them may be null or blank. Code that prints a letterhead or label must join them itself and handle every gap, or it ends up with empty lines and stray commas.

Let callers ask an office for its mailing address as ready-to-print lines: name, both street lines, then city, state and ZIP together. Blank parts should leave no trace, and surrounding spaces should go. The country should appear last, only when the caller wants it. Stored values and existing properties must behave as they do now.

The record is a set of plain values. The header comment says that no property checks, trims or converts anything, and the getters bear that out: ADDR2 returns _addr2, ZIP returns _zip, and COUNTRY returns _country. That suits a data holder, because what was stored comes back exactly. It also means that nothing here turns the separate pieces into the one thing they most obviously add up to, an address that can be printed.

The comment in the NAME getter shows where that leaves callers. It says the value is null until assigned and that callers formatting it should allow for that. The same caution applies to every text field that takes part in an address, so each place that prints one has to repeat the same checks. Punctuation makes it harder, since a comma or a space is only right when the pieces on both sides have text.

Take an office with NAME "North Office", ADDR1 "12 Main St", ADDR2 never set, CITY "Salem", STATE "MA" and ZIP "01970". Today ADDR2 gives null, and a caller who simply writes the parts one under another gets an empty line between the street and the city. With the new method the same record gives three entries: "North Office", "12 Main St" and "Salem, MA 01970". Nothing stands in for the missing second street line.

Now suppose STATE is null in that record. Plain concatenation of CITY, a comma and space, STATE, a space and ZIP gives "Salem,  01970", with a dangling comma and two spaces. The new code gives "Salem 01970". I treat the comma as belonging between CITY and STATE only, so it appears when both have text. The space before ZIP appears when something precedes it, which means a record with only a ZIP of "01234" produces just "01234".

I want this on the record itself because every piece of text it needs is already one of its own fields and the result depends on nothing else but the caller's choice about the country. Trimming in the setters would be the other route the code suggests, but that breaks the promise that text comes back exactly as stored, and it would not solve the punctuation anyway. The cleaning therefore happens only on the way out, in values built for the caller.

I prefer a method, GetMailingAddressLines, to another property. The class mirrors a stored record, and whatever loads or saves it probably works through its properties, by name or by reflection. An extra property could be mistaken there for one more field to map or serialise. A method is much less likely to be picked up that way, and it also leaves room for a choice about the country. The new #region Methods keeps it apart from the stored values.

Returning lines rather than one joined string is deliberate as well. A label, a spreadsheet cell and a document header each want a different separator, and a caller who needs one string can use String.Join with whatever break suits. The return type is IList<String>, so the file needs System.Collections.Generic. Each call builds a new list, and a caller can add an attention line to it without affecting the record.

The country is a parameter because neither answer is right for everyone. Domestic mail normally leaves it off, mail going abroad needs it, and the record has no notion of where the sender is. Comparing COUNTRY with some home value would mean inventing a rule about how countries are spelled in the data. With includeCountry true, COUNTRY goes last if it has text; with false it is left out even when it is set.

For blanks, one helper turns null into an empty string and trims everything else, and a line is added only if text remains. Null, "" and "   " thus all behave alike. I write the null test out instead of using String.IsNullOrWhiteSpace, since the trimmed value is needed in any case and this asks nothing of the framework version. When every part is blank the result is an empty list, not null, so a loop over it needs no guard.

Some things I leave alone. Text inside a value is not altered, so a ZIP such as "01234" keeps its zero and a doubled space within a street name stays. A line break typed into ADDR1 would remain inside that one entry; splitting it would be guesswork about the data. The layout is the "Salem, MA 01970" form, which matches having separate state and ZIP fields. Addresses that put the postal code first would need different rules, and I do not attempt them.

Existing callers should notice nothing. No property, type or setter changes, and the method only reads. The word Office also turns up elsewhere in the program as part of namespaces such as Microsoft.Office.Interop.Excel, which have nothing to do with a new member on this class. The comments do need attention: the header should mention the one member that shapes text, and the remarks in the NAME, ADDR2, ZIP and COUNTRY getters should say how each value reaches the address.

A test should pin the full record with and without the country, a null and a whitespace-only ADDR2, and the combinations of CITY, STATE and ZIP, since that is where the punctuation can go wrong. It should check that a record with no address text gives an empty list, and that a padded value such as " Salem " appears trimmed in the address while CITY still returns it with its spaces. A last case can change the returned list and confirm that a second call is unaffected.

@@ -4,8 +4,12 @@
  * declared in the other part of this partial class. No property checks, trims or converts
  * anything, so null or empty text comes back exactly as stored, and the properties can be set in
  * any order.
+ *
+ * GetMailingAddressLines is the one member that shapes text: it builds printable address lines
+ * from the stored fields and leaves the fields themselves as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -40,7 +44,7 @@
             get
             {
                 // Null until assigned, as string fields start with no text; callers formatting it
-                // should allow for that.
+                // should allow for that. GetMailingAddressLines already does.
                 return _name;
             }
             set
@@ -71,6 +75,7 @@
         {
             get
             {
+                // Often blank; GetMailingAddressLines then gives no line for it.
                 return _addr2;
             }
             set
@@ -116,7 +121,8 @@
         {
             get
             {
-                // Kept as text, so a value such as "01234" keeps its leading zero.
+                // Kept as text, so a value such as "01234" keeps its leading zero, in the mailing
+                // address as well.
                 return _zip;
             }
             set
@@ -177,6 +183,7 @@
         {
             get
             {
+                // Part of the mailing address only when the caller asks for it.
                 return _country;
             }
             set
@@ -270,5 +277,70 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the lines of the mailing address in print order: NAME, ADDR1, ADDR2, one line
+        /// for CITY, STATE and ZIP, and COUNTRY when asked for. Lines without text are left out,
+        /// so the list is empty when none of these fields has any.
+        /// </summary>
+        /// <param name="includeCountry">True to end the address with COUNTRY.</param>
+        /// <returns>A new list on each call; changing it does not change the record.</returns>
+        public IList<String> GetMailingAddressLines(bool includeCountry)
+        {
+            List<String> lines = new List<String>();
+
+            AddAddressLine(lines, NAME);
+            AddAddressLine(lines, ADDR1);
+            AddAddressLine(lines, ADDR2);
+            AddAddressLine(lines, GetCityLine());
+
+            if (includeCountry)
+            {
+                AddAddressLine(lines, COUNTRY);
+            }
+
+            return lines;
+        }
+
+        private String GetCityLine()
+        {
+            String city = TrimAddressText(CITY);
+            String state = TrimAddressText(STATE);
+            String zip = TrimAddressText(ZIP);
+
+            // The comma only separates CITY from STATE, so it needs text in both of them.
+            String line = city;
+            if (city.Length > 0 && state.Length > 0)
+            {
+                line += ", ";
+            }
+            line += state;
+
+            if (line.Length > 0 && zip.Length > 0)
+            {
+                line += " ";
+            }
+
+            return line + zip;
+        }
+
+        private static void AddAddressLine(List<String> lines, String text)
+        {
+            String trimmed = TrimAddressText(text);
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
+            }
+        }
+
+        private static String TrimAddressText(String text)
+        {
+            // Null, empty and all-blank text count the same here: nothing to print.
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        #endregion Methods
     }
 }
